The settings command can change only one value per run. Anything after the first key and value is silently ignored. For example, "settings GameDir C:\game ServerUrl https://example" updates GameDir, drops the ServerUrl pair without a word, and still exits 0. Configuring a machine therefore takes one run per key, and a mistyped extra pair goes unnoticed.

The command should accept any number of key/value pairs and apply all of them. If a pair is incomplete or any key is unknown, it should print usage and exit 1 without changing anything. Listing the values with no pairs must keep working as it does now.

Today the command line is checked before dispatch by a single condition. It rejects an empty argument list, an unknown command, and too few arguments. It also has one special pattern, `args is ["settings", _]`, which rejects a key with no value. In the settings case, `args.Length > 2` picks up only `args[1]` and `args[2]`, sets one property through a switch on the key, and then prints all three values. Nothing looks at `args[3]` or beyond. A fourth or fifth argument is discarded, and the exit code is still 0.

The cause is simply that the guard and the case were written for exactly one pair. The pattern `["settings", _]` covers only the length-2 shape. A length-4 call such as `settings GameDir x ServerUrl` passes the guard, sets GameDir and ignores the dangling key.

I want the settings arguments after the command word to be read as a run of pairs. The cleanest general rule for the guard is parity. With the command word counted, a valid settings call always has an odd length: 1 for listing, 3 for one pair, 5 for two, and so on. Replacing the list pattern with `args[0] == "settings" && args.Length % 2 == 0` rejects every incomplete pair, including the single key that the old pattern caught. `args[0]` is safe to read there because the earlier `args.Length == 0` test short-circuits first.

For the case body, I could keep the existing switch and just wrap it in a loop stepping by two. But then the default branch would return usage only after earlier pairs had already been assigned. The settings setters probably persist immediately, which would leave a half-applied configuration on disk.

So I validate first. A small array of the three known key names is checked with `Array.IndexOf` for every odd-offset argument before any assignment happens. Only then does a second loop apply the pairs in order through the same switch as today. Its default branch can no longer be reached with an unknown key, but keeping it keeps the switch honest. I use `Array.IndexOf` rather than a LINQ `Contains` so the code does not lean on whatever implicit usings the project has. I also repeat the key names in the switch rather than building a dictionary of setter delegates. With three properties, that indirection costs more than it saves and would read unlike the rest of this file.

On duplicates: `settings GameDir a GameDir b` applies both in order, so the last value wins. That matches how the single-pair form already behaves across two separate runs, and I do not see a reason to reject it.

The comment above the guard speaks of a key with no value. I reword it to describe the odd-length rule and to say that listing or setting pairs are the two accepted forms. The comment on the default branch says an unknown key prints usage before any value is shown. That becomes "before any value is written or shown", and the comment moves to the validation loop, where that now happens. The usage line for settings changes to show that the bracketed pair may repeat and which keys are allowed.

Some worked examples. Under the present lines, `settings GameDir C:\g ServerUrl https://s` has length 5 and passes the guard. It sets GameDir only and prints the old ServerUrl. Under the new lines it sets both and prints both. `settings GameDir C:\g Bogus` has length 4: today it sets GameDir and exits 0, and now the parity check sends it to usage with exit 1 before anything is touched. `settings GameDir C:\g Bogus y` has length 5: today it writes GameDir and exits 0, and now the first loop finds Bogus, returns usage, and GameDir is left untouched. The forms that already worked are unchanged: plain `settings` still lists values, `settings Bogus x` still exits 1 without writing, and `settings ServerUrl x` still sets and prints.

A test should check each of these. Multiple pairs are all applied. An odd number of trailing arguments exits 1. An unknown key in any position leaves every setting at its previous value. Plain `settings` still prints the three values with exit 0.

@@ -12,9 +12,10 @@
     ["settings"] = 1, ["login"] = 2, ["token"] = 1, ["logout"] = 1,
 };
 // Prints usage and exits with code 1 on no arguments, an unknown command or too few arguments.
-// "settings" with a key but no value is also rejected, since it may only list the values or set
-// one.
-if (args.Length == 0 || !minArgs.TryGetValue(args[0], out var min) || args.Length < min || args is ["settings", _])
+// "settings" must be followed by whole key/value pairs, so with the command word counted its
+// length is odd: it may only list the values or set one or more pairs.
+if (args.Length == 0 || !minArgs.TryGetValue(args[0], out var min) || args.Length < min
+    || (args[0] == "settings" && args.Length % 2 == 0))
     return Usage();
 string Opt(int i, string fallback) => args.Length > i ? args[i] : fallback;
 void Print(object? value) => Console.WriteLine(JsonSerializer.Serialize(value, json));
@@ -40,14 +41,19 @@
         Print(new { captured, bytes = jpeg.Length });
         break;
     case "settings":
-        if (args.Length > 2)
+        // Every key is checked before any is applied, so an unknown key prints usage and returns 1
+        // before any value is written or shown.
+        var keys = new[] { "ServerUrl", "GameDir", "ConsentVersion" };
+        for (var i = 1; i < args.Length; i += 2)
+            if (Array.IndexOf(keys, args[i]) < 0) return Usage();
+        // Pairs are applied in order, so a key given twice keeps its last value.
+        for (var i = 1; i < args.Length; i += 2)
         {
-            switch (args[1])
+            switch (args[i])
             {
-                case "ServerUrl": Settings.ServerUrl = args[2]; break;
-                case "GameDir": Settings.GameDir = args[2]; break;
-                case "ConsentVersion": Settings.ConsentVersion = args[2]; break;
-                // An unknown key prints usage and returns 1 before any value is shown.
+                case "ServerUrl": Settings.ServerUrl = args[i + 1]; break;
+                case "GameDir": Settings.GameDir = args[i + 1]; break;
+                case "ConsentVersion": Settings.ConsentVersion = args[i + 1]; break;
                 default: return Usage();
             }
         }
@@ -68,7 +74,7 @@
                example manifest <gameDir> [scopeSub]
                example game
                example capture <out.jpg>
-               example settings [ServerUrl|GameDir|ConsentVersion <value>]
+               example settings [<key> <value>]...   (key: ServerUrl, GameDir or ConsentVersion)
                example login <token> | token | logout
         """);
     return 1;
